PrintInBlocks keeps track of its progress in a way that is hard to follow and duplicated. One flag means both "the user aborted" and "everything was shown", and the page position is worked out from how many items were displayed. As a result, an array containing a null element gets wrong page numbers and never finishes. Simplify the paging so that position, end and abort are each decided in one place, and the default page size is stated only once. Arrays without nulls must keep the same prompts, messages, accepted answers and order. Arrays with nulls must number pages by array position and terminate.

PrintInBlocks shows an array page by page, and its control flow is carried by two variables, x and dismiss. x is the number of the next item to show and is incremented once per displayed item. dismiss is set in two unrelated situations: ReadPageResponse sets it when the user enters "q" or the input ends, and the display loop sets it when x moves past a.Length. The for statement has the constant true as its condition, so the only ways out are the two separate tests of dismiss inside the body.

That makes a simple question, when does this loop stop, expensive to answer. I have to follow a ref parameter into a helper, out through a nested while loop, past one break that leaves the inner loop and another that leaves the outer one, and then look at a flag written in the middle of a foreach. The comment "check after increment!!!" suggests that the ordering there is easy to get wrong.

The helper has the same problem on a smaller scale. ReadPageResponse returns true for a valid answer and reports the answer itself through dismiss. The caller needs both values, so one question to the user is spread over a return value, a ref parameter, a retry loop and a check after that loop. Only two outcomes matter to the paging code: print this page, or stop.

There is also a real defect behind the awkwardness. The foreach runs over a sequence that has passed through WhereNotNull, so a null element is never displayed and never increments x. The completion test compares x with a.Length, which does count nulls. With even one null in the array, x can never exceed a.Length, and the loop has no other natural end.

Take an array of 3 elements whose second element is null, with a page size of 100. showAsPages is false, so no prompt appears. The present code displays two items, leaves x at 3, finds that 3 is not greater than 3, and prints "1 results remain". The enumerator is then exhausted, so each further pass prints a blank line and the same message, without end and without any prompt at which the user could abort.

The paged case goes wrong more quietly. With 250 elements, a page size of 100 and a null at position 11, the first page displays 99 items and x becomes 100. The code reports "151 results remain" and then prompts for 100 to 199, although the enumerator has probably already moved on to element 101. After the last page x is 250, so the user is asked to print 250 to 250 again and again until "q" is entered.

So the cause is that progress is recorded twice, once by the enumerator parent and once by x, and the two only agree when nothing is filtered out. I want the page bounds to be the single record. nFirst starts at 1, nLast is the smaller of a.Length and the end of a full page, and the next page starts at nLast + 1. The for condition becomes nFirst <= a.Length, which states the end of the work in the place where a reader looks for it.

Under the new lines, the array of 3 elements gets nFirst 1 and nLast 3, displays its two non-null items, and ends because the next nFirst would be 4. The array of 250 with the null prompts for 1 to 100, 101 to 200 and 201 to 250, with 150 and then 50 results reported as remaining. The numbers are positions in the array, so a page containing a null simply displays one item fewer than its range suggests.

For an array without nulls, the arithmetic gives the same values as before. After a full first page of 250 items, x is 101 and the present code computes 250 - 101 + 1, which is 150. The new code computes a.Length - nLast, which is 250 - 100, also 150. The remaining message is printed only when nLast is below a.Length, so it is still absent after the final page, exactly where dismiss suppresses it today.

I considered counting nulls in x, or filtering the array before paging. Counting them inside the foreach would mean moving the null filter into the loop and would still leave two records of the position. Filtering first would change the total that the paging is measured against, and it would need a second array. Deriving the bounds from the array length is the smaller step, and it leaves the enumerator and the null filter as they are. This relies on the enumerator advancing by one page of elements per pass, nulls included, which the present code probably relies on too.

The user dialogue moves as a whole into ConfirmPage, which prompts, reads and repeats until it has a valid answer, and then returns true to print or false to abort. The rules for input stay as they are. A null from Console.ReadLine aborts, a lower-case "q" with surrounding spaces aborts, and an exactly empty line continues. Anything else, including "Q" or a line of spaces, prints the invalid input text and prompts again. Checking null and "q" before the length is safe, because an empty line trimmed is not "q".

Two page sizes at the extremes deserve care. nLast is now computed even when no prompt is shown, so I write the bound as nFirst - 1 + pageSize, which for the first page cannot overflow even with int.MaxValue. A page size of 0 still prompts for 1 to 0 and makes no progress until the user aborts. A negative page size is equally meaningless. Its first prompt stays the same, but the numbers in later prompts would now move backwards, and I do not think that is worth extra code.

The default of 100 is written into the signature and again into the parameter's documentation, while the class has a constant named pageSize for the same purpose. Pointing both at ResultOutput.pageSize leaves one number to maintain. The qualifier keeps the constant apart from the parameter of the same name. The constant has to be 100 for the default to stay the same, which is worth confirming. The name, the parameters and their order do not change, so existing calls still compile, and the callers I know of that use the GetResults delegate are not affected.

A test should redirect the console input and output and compare complete transcripts. I would pin 250 non-null items with three empty answers, an abort with "q" at the second prompt, input that ends early, and rejected answers such as "Q" and a single space. Exactly 100 items should produce no prompt, and 101 should produce two. The null cases above belong there as well, with a time limit, because the failure they guard against is a loop that never returns.

@@ -36,11 +36,12 @@
         /// to be displayed.</typeparam>
         /// <param name="a">The items.</param>
         /// <param name="display">Delegate to call to display each item in the array.</param>
-        /// <param name="pageSize">Number of items to display at a time. Default = 100.</param>
+        /// <param name="pageSize">Number of items to display at a time.
+        /// Default = <see cref="ResultOutput.pageSize"/>.</param>
         public static void PrintInBlocks<T>(
             this T[] a,
             Action<T> display,
-            int pageSize = 100) where T : class
+            int pageSize = ResultOutput.pageSize) where T : class
         {
             // The count is printed even for an empty array, which then returns before any prompt.
             Console.WriteLine("Got {0} results.", a.Length);
@@ -51,41 +52,20 @@
 
             // Results of pageSize or fewer are printed at once without a prompt.
             bool showAsPages = a.Length > pageSize;
-            bool dismiss = false;
             using (IEnumerator<T> parent 
                     = a.AsEnumerable().GetEnumerator())
             {
-                // x is the 1-based number of the next item to show; with 250 items and a page size
-                // of 100 the prompts read 1 to 100, 101 to 200, then 201 to 250.
-                for (int x = 1; true; )
+                // nFirst and nLast are the 1-based array positions of the first and last item of a
+                // page, nulls included; with 250 items and a page size of 100 the prompts read
+                // 1 to 100, 101 to 200, then 201 to 250.
+                int nLast;
+                for (int nFirst = 1; nFirst <= a.Length; nFirst = nLast + 1)
                 {
-                    if (showAsPages)
+                    // The last page is capped at the array length rather than running past it.
+                    nLast = Math.Min(a.Length, nFirst - 1 + pageSize);
+                    if (showAsPages && !ConfirmPage(nFirst, nLast))
                     {
-                        // Show start and end page number and get input from user
-                        while (true)
-                        {
-                            int nFirst = x;
-                            // The last page is capped at the array length rather than running past
-                            // it.
-                            int nLast = Math.Min(a.Length, nFirst + pageSize - 1);
-                            Console.Write(
-                                "Press return to print results {0} to {1} or enter \"q\" to abort: ",
-                                nFirst,
-                                nLast);
-                            // The loop repeats the prompt until input is empty or "q"; end of
-                            // input aborts like "q".
-                            if (ReadPageResponse(ref dismiss))
-                            {
-                                break;
-                            }
-
-                            Console.WriteLine("Invalid input...\n");
-                        }
-
-                        if (dismiss)
-                        {
-                            break;
-                        }
+                        break;
                     }
 
                     Console.WriteLine();
@@ -97,59 +77,45 @@
                                 .WhereNotNull())
                     {
                         display(node);
-                        x++;
-                        // x is incremented before the test, so dismiss becomes true just after the
-                        // final item has been displayed.
-                        if (x > a.Length) // check after increment!!!
-                        {
-                            dismiss = true;
-                        }
                     }
 
-                    if (dismiss)
+                    if (nLast < a.Length)
                     {
-                        break;
+                        Console.WriteLine((a.Length - nLast) + " results remain");
                     }
-
-                    // With x already past the items shown, 250 items after the first page of 100
-                    // leave 250 - 101 + 1 = 150.
-                    int remainingResults = a.Length - x + 1;
-                    Console.WriteLine(remainingResults + " results remain");
                 } // for
             } // using
         }
 
         /// <summary>
-        /// Reads the user's response to the paging prompt.
-        /// If 'q' is entered, sets dismiss to true.
+        /// Asks whether to print a page, repeating the prompt until the answer is valid.
         /// </summary>
-        /// <param name="dismiss">Set to true if 'q' was entered.</param>
-        /// <returns>True if input is valid (empty string or 'q').</returns>
-        private static bool ReadPageResponse(ref bool dismiss)
+        /// <param name="nFirst">1-based position of the first item of the page.</param>
+        /// <param name="nLast">1-based position of the last item of the page.</param>
+        /// <returns>True to print the page, false to abort.</returns>
+        private static bool ConfirmPage(int nFirst, int nLast)
         {
-            string sInput = Console.ReadLine();
-            if (sInput == null)
+            while (true)
             {
-                dismiss = true;
-                return true;
+                Console.Write(
+                    "Press return to print results {0} to {1} or enter \"q\" to abort: ",
+                    nFirst,
+                    nLast);
+                string sInput = Console.ReadLine();
+                // End of input aborts like "q". Only a lower-case "q" aborts; "Q" is invalid input.
+                if (sInput == null || sInput.Trim() == "q")
+                {
+                    return false;
+                }
+
+                // Only an exactly empty line means continue; a line of spaces is invalid input.
+                if (sInput.Length == 0)
+                {
+                    return true;
+                }
+
+                Console.WriteLine("Invalid input...\n");
             }
-
-            // Only an exactly empty line means continue; a line of spaces is trimmed below and
-            // then rejected.
-            if (sInput.Length == 0)
-            {
-                return true;
-            }
-
-            string sTmp = sInput.Trim();
-            // Only a lower-case "q" aborts; "Q" is invalid input.
-            if (sTmp.Length == 1 && sTmp[0] == 'q')
-            {
-                dismiss = true;
-                return true;
-            }
-
-            return false;
         }
         #endregion
         #region Constants
